The meal evaluation screen gives no explanation when something goes wrong or looks off. An empty meal, a missing result panel, or a score that falls outside every medal band all end quietly: no panel, or no medal, and nothing in the console. The final percentages also hide how they were built, so there is no way to tell which part of the nutrition score held a meal back, or how far the raw sums were from the balancing targets. Designers tuning those targets and developers wiring the scene need console output that explains each of these outcomes.

Today `CalcolaPunteggi` returns at once when the meal is null or has no ingredients. `MostraRisultati` returns when `pannelloRisultato` is not assigned, which also skips the bars, the sound, the medal and the confetti. `AttivaMedagliaPerPunteggio` walks the medal bands and simply falls off the end when none contains the score. When the matching band has no GameObject, it returns without showing anything. Each of these is a legitimate outcome, but the user sees the same thing in all of them: a screen with nothing, or with no medal. Nobody can tell which cause applies without stepping through the code.

The scores have the same gap. `CalcolaPunteggioNutrizionale` adds three capped parts: variety out of 30, weighted quality out of 50, and frequency balance out of 20. Only the total leaves the method. `CalcolaPunteggioSostenibilita` clamps a percentage built from a raw sum and `targetSostenibilitaGiornaliero`. The fields `targetSaluteGiornaliero` and `targetSostenibilitaGiornaliero` exist to be tuned in the inspector. Tuning them blind, from a single rounded percentage, is the awkward part.

I want one breakdown line per score, logged where the parts are still in scope, just before each method returns. For nutrition that means `punti1`, `punti2` together with the weighted sum `punteggioTotaleGrezzo` and the target, and `punti3` together with the raw `puntiFreq`. The raw values matter because the clamps hide them. A `puntiFreq` that went negative because of sweets, or a weighted sum far above the target, both end up pinned at a bound. For sustainability the line shows the raw sum, the target and `risultatoPercentuale` before the clamp. That way a meal overshooting 100 is obvious. These stay at `Debug.Log` level because they describe normal runs.

The silent exits get `Debug.LogWarning`, because each one means the scene or the data is probably not what the designer intended. The empty-meal warning says whether the list was null or empty. Those point at different mistakes upstream in how the final meal is built. The missing-panel warning includes both computed scores, so the calculation can still be checked even though nothing is displayed. In the medal method, the matching-band case gains an else branch naming the band whose `medagliaGameObject` is null. After the loop, a warning names the score that no band contains. This catches gaps between bands in `medaglieConfig` that the 0.1 tolerance does not cover. The existing comments that describe these exits get a sentence each, so they stay accurate.

I considered collecting everything into a single summary in `MostraRisultati`. But the part scores and raw sums are local to the two calculation methods. Returning them would change the methods' signatures for the sake of logging. Logging in place keeps every signature and every result as it is. All messages carry a `[ValutazioneManager]` prefix and pass `this` as context, so clicking the console entry highlights the object in the hierarchy.

Take a meal of one unpackaged FruttaVerdura item with health 4, sustainability 4 and recommended frequency 2, plus one packaged ZuccheriDolciumi item with health 1, sustainability 2 and frequency 1. Both targets are at 25. Variety counts one healthy category, so 1/6*30 = 5. Quality is 4*1.5 plus max(0, 1-1)*0.1, giving 6, and 6/25*50 = 12. Frequency gives 0.5 for the fruit and 1 for the sweet, which stays within its frequency. That makes 1.5, and 1.5/6*20 = 5. The total is 22. Today only "22%" appears. With the change, the console also shows variety 5.0/30, quality 12.0/50 with weighted sum 6.00 against target 25.00, and balance 5.0/20 with frequency points 1.50. For sustainability the packaged sweet drops to 0, so the raw sum is 4. The line reads 4.00 against 25.00 = 16.0%, matching the displayed 16%.

Second example: an empty list passed to `CalcolaPunteggi`. It still returns before computing anything and still shows no panel, but now it warns that the meal is empty. A null list gives the same warning naming null.

No return value, displayed text, bar fill, sound, medal or confetti decision changes. The existing test calls `CalcolaPunteggi` with a real meal and only gains info-level output. Warnings do not fail Unity tests by default. A test could assert, through the test framework's log expectations, that an empty meal produces the warning. It could also check that a medal configuration with a gap, such as bands 0–50 and 70–100 with a score of 60, warns and activates no medal.

@@ -88,8 +88,13 @@
     
     public void CalcolaPunteggi(List<IngredienteData> ingredientiTotali)
     {
-        // A null or empty meal shows nothing, because the panel is never activated.
-        if (ingredientiTotali == null || ingredientiTotali.Count == 0) return;
+        // A null or empty meal shows nothing, because the panel is never activated. The warning
+        // says why the result screen stayed empty.
+        if (ingredientiTotali == null || ingredientiTotali.Count == 0)
+        {
+            Debug.LogWarning($"[ValutazioneManager] Nessun punteggio calcolato: il pasto è {(ingredientiTotali == null ? "null" : "vuoto")}.", this);
+            return;
+        }
         
         float punteggioNutrizionale = CalcolaPunteggioNutrizionale(ingredientiTotali);
         string feedbackNutrizionale = OttieniFeedbackNutrizionale(punteggioNutrizionale);
@@ -147,7 +152,9 @@
         // example, 3 points gives 3/6*20 = 10.
         float punti3 = Mathf.Clamp((puntiFreq / catSane.Count) * 20f, 0f, 20f);
 
-        // Each part is capped (30, 50 and 20), so the sum stays between 0 and 100.
+        // Each part is capped (30, 50 and 20), so the sum stays between 0 and 100. The breakdown is
+        // logged with the raw values so that the balancing targets can be tuned against real meals.
+        Debug.Log($"[ValutazioneManager] Nutrizione: varietà {punti1:F1}/30, qualità {punti2:F1}/50 (somma pesata {punteggioTotaleGrezzo:F2} su target {targetSaluteGiornaliero:F2}), equilibrio {punti3:F1}/20 (punti frequenza {puntiFreq:F2}).", this);
         return punti1 + punti2 + punti3;
     }
     
@@ -183,7 +190,9 @@
         
         // Assumiamo una soglia perfetta in base al bilanciamento dichiarato
         float risultatoPercentuale = (punteggioTotaleGrezzo / targetSostenibilitaGiornaliero) * 100f;
-        // For example, a raw sum of 20 against a target of 25 gives 80.
+        // For example, a raw sum of 20 against a target of 25 gives 80. The log shows the
+        // percentage before the clamp, so a meal that overshoots the target is easy to spot.
+        Debug.Log($"[ValutazioneManager] Sostenibilità: somma {punteggioTotaleGrezzo:F2} su target {targetSostenibilitaGiornaliero:F2} = {risultatoPercentuale:F1}% (limitato a 0-100).", this);
         return Mathf.Clamp(risultatoPercentuale, 0f, 100f);
     }
 
@@ -191,7 +200,12 @@
                                  float punteggioSostenibilita, string feedbackSostenibilita)
     {
         // Without a panel, the method also skips the bars, the sound, the medal and the confetti.
-        if (pannelloRisultato == null) return;
+        // The warning keeps the computed scores visible even though nothing is shown.
+        if (pannelloRisultato == null)
+        {
+            Debug.LogWarning($"[ValutazioneManager] pannelloRisultato non assegnato: risultati non mostrati (nutrizione {punteggioNutrizionale:F1}, sostenibilità {punteggioSostenibilita:F1}).", this);
+            return;
+        }
         
         if (testoPunteggioNutrizionale != null)
             testoPunteggioNutrizionale.text = $"{punteggioNutrizionale:F0}%";
@@ -266,9 +280,12 @@
             if (punteggio >= medaglia.minPunteggio && punteggio <= (medaglia.maxPunteggio + 0.1f))
             {
                 if (medaglia.medagliaGameObject != null) medaglia.medagliaGameObject.SetActive(true);
+                else Debug.LogWarning($"[ValutazioneManager] La fascia medaglia '{medaglia.nome}' contiene il punteggio {punteggio:F1} ma non ha un GameObject assegnato.", this);
                 return;
             }
         }
+        // No band contains the score, for example when the bands leave a gap, so no medal shows.
+        Debug.LogWarning($"[ValutazioneManager] Nessuna fascia medaglia contiene il punteggio {punteggio:F1}: nessuna medaglia mostrata.", this);
     }
     
     /// <summary>
